Work handed to CommunicationQueue cannot be withdrawn. Once RunTaskAsync has queued a delegate behind slower items, it runs on the communication thread when its turn comes, even if the caller gave up long before, so the device is kept busy with unwanted work.

Callers should be able to pass a cancellation token with any of the four kinds of delegate. If the token is cancelled before the work begins, the work never runs, the returned task ends as cancelled, and the items behind it still run in order. Work already begun is not interrupted. Existing calls and the interface stay as they are.

A delegate that reaches CreateTaskAndEnqueue is wrapped in an unstarted Task built from just the delegate and QueuedTaskCreationOptions, and goes straight onto the signaling queue. ProcessItems then dequeues and calls RunSynchronously on whatever it gets. No step in that path carries any information about whether the caller still wants the result, so a queued item always runs when its turn comes. On a queue that handles one item at a time, a stale item costs everyone waiting behind it.

The platform already models what I need: a Task constructed with a CancellationToken moves to the cancelled state by itself if the token fires before the task starts. That means the two helpers can accept a token and pass it to the constructor, and the caller's await completes at the moment of cancellation instead of when the item reaches the front. A wrapper delegate that tests the token on the communication thread would also avoid the work, but the caller would still wait for every earlier item to finish, which defeats much of the purpose.

Removing the item from the queue would be another route, but ProcessItems only sees an IDequeueOnlySignalingQueue, and the code here only ever enqueues and dequeues. Leaving a cancelled task in place until it is dequeued is cheaper and keeps ordering simple. The cost is that the task and its captured state stay referenced until the drain loop gets there, which I accept.

The important consequence is in the drain loop. RunSynchronously throws InvalidOperationException when the task has already completed, and a cancelled task counts as completed. With tokens in the constructor and nothing else done, one cancelled item would throw out of ProcessItems and leave the later items in the queue, and the exception would probably end up in the thread's error callback. So the loop has to tolerate cancelled tasks.

Testing IsCanceled before RunSynchronously is not enough, because the token can fire between the test and the call. Catching InvalidOperationException with a filter on tsk.IsCanceled covers both the ordinary case and that race with one construct. It does not swallow a delegate's own InvalidOperationException, since RunSynchronously stores delegate exceptions in the task and does not rethrow them. An InvalidOperationException raised for a task that is not cancelled still escapes exactly as it does now.

Take three queued actions A, B and C, where the caller of B gives up while A is running. Today there is no token to pass, so the loop runs A, B and C. With a token on B and the cancellation arriving during A, B's task becomes cancelled immediately, A finishes, RunSynchronously on B throws and is filtered out, and C runs next. As a second case, a token that is already cancelled at the call returns Task.FromCanceled and nothing is enqueued at all.

For the public side I want separate overloads with a required token, not an optional parameter on the existing methods, because changing those signatures would break how the class satisfies its interface. Every existing call passes one argument, so none of them can bind to a two-parameter form. On the helpers, which are private, a defaulted token is fine: default(CancellationToken) can never be cancelled, so tasks from the existing methods behave as before. The Func<Task> and Func<Task<T>> forms can wrap the delegate with AwaitSynchronously and forward to the Action and Func<T> forms, which keeps the cancellation logic in two bodies.

On the communication thread itself the work must still run inline, so the new forms check the token once and then hand over to the existing overload without it. There is no waiting period there in which a cancellation could matter. One small difference follows: a delegate that itself throws OperationCanceledException for the same cancelled token ends as cancelled when queued, but as faulted when inline. Awaiting either one still raises that exception. ThrowIfDisposedOrNotStarted stays the first step, so a misused queue is reported even when the token is already cancelled.

ICommunicationQueue does not gain these members, since that would oblige every other implementation to follow. CloudVonageSessionConnectionManager keeps its queue in a field typed as CommunicationQueue and could use a token directly, while EzairoProtocol holds the interface type and could not until the interface is extended. That can be decided separately. The header comment also needs a sentence, because it describes how work moves through the queue.

A test should block the communication thread with a first item, queue a second with a token and a third without, cancel, and assert that the second task is cancelled before the first is released. After the release, the third must complete and the second delegate must never have been invoked. Further cases should cover a token cancelled before the call, a token cancelled after the delegate has begun, where the work completes normally, and each of the four delegate kinds.

@@ -2,7 +2,8 @@
  * Serializes work onto one dedicated communication thread. RunTaskAsync wraps each delegate in an
  * unstarted task, puts it on a signaling queue and returns that task. The processing thread,
  * launched by Start, drains the queue in ProcessItems and runs each task synchronously in order.
- * Calls made from the communication thread itself run inline instead of being queued. Start must
+ * Calls made from the communication thread itself run inline instead of being queued. Work given
+ * a cancellation token is skipped if the token is cancelled before the work begins. Start must
  * be called once before any RunTaskAsync, and Dispose tears down the thread and queue only when
  * this instance created them.
  */
@@ -166,6 +167,46 @@
             return CreateTaskAndEnqueue(() => func().AwaitSynchronously());
         }
 
+        /// <summary>
+        /// Cancelling the token before the action begins completes the returned task as cancelled
+        /// and the action never runs. An action that has already begun is not interrupted.
+        /// </summary>
+        public Task RunTaskAsync(Action action, CancellationToken cancellationToken)
+        {
+            ThrowIfDisposedOrNotStarted();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            // Inline work begins at once, so the token has no further part to play there.
+            return _processingThread.IsCurrentThread ? RunTaskAsync(action) : CreateTaskAndEnqueue(action, cancellationToken);
+        }
+
+        /// <inheritdoc cref="RunTaskAsync(Action, CancellationToken)"/>
+        public Task RunTaskAsync(Func<Task> func, CancellationToken cancellationToken)
+        {
+            return RunTaskAsync(() => func().AwaitSynchronously(), cancellationToken);
+        }
+
+        /// <inheritdoc cref="RunTaskAsync(Action, CancellationToken)"/>
+        public Task<T> RunTaskAsync<T>(Func<T> func, CancellationToken cancellationToken)
+        {
+            ThrowIfDisposedOrNotStarted();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
+            return _processingThread.IsCurrentThread ? RunTaskAsync(func) : CreateTaskAndEnqueue(func, cancellationToken);
+        }
+
+        /// <inheritdoc cref="RunTaskAsync(Action, CancellationToken)"/>
+        public Task<T> RunTaskAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken)
+        {
+            return RunTaskAsync(() => func().AwaitSynchronously(), cancellationToken);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -218,19 +259,19 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private Task<T> CreateTaskAndEnqueue<T>(Func<T> func)
+        private Task<T> CreateTaskAndEnqueue<T>(Func<T> func, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Created unstarted, so only the communication thread starts it, through
             // RunSynchronously.
-            var tsk = new Task<T>(func, QueuedTaskCreationOptions);
+            var tsk = new Task<T>(func, cancellationToken, QueuedTaskCreationOptions);
             _signalingQueue.Enqueue(tsk);
             return tsk;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private Task CreateTaskAndEnqueue(Action action)
-        {
-            var tsk = new Task(action, QueuedTaskCreationOptions);
+        private Task CreateTaskAndEnqueue(Action action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var tsk = new Task(action, cancellationToken, QueuedTaskCreationOptions);
             _signalingQueue.Enqueue(tsk);
             return tsk;
         }
@@ -241,7 +282,16 @@
             // Runs queued tasks one at a time in dequeue order until the queue reports empty.
             while (itemsToBeProcessed.TryDequeue(out var tsk))
             {
-                tsk.RunSynchronously();
+                try
+                {
+                    tsk.RunSynchronously();
+                }
+                catch (InvalidOperationException) when (tsk.IsCanceled)
+                {
+                    // The token was cancelled before the task could start, so there is nothing to
+                    // run. Exceptions from the delegates are stored in their tasks and never
+                    // arrive here.
+                }
             }
         }
     }
